In ControleEntreeApplicationReponse, ModulesOption is harder to read than it should be. A simple list property is spread over hand-written accessors and a separate private field, and the explanation of its behaviour is split between comments in two places, so a reader has to combine them to learn when the list exists. Please simplify it so that the member reads like the property just above it, with its starting state and its behaviour on receipt each explained once. Nothing may change for callers or for the exchanged data: a new response still starts with an empty list, and outside code still cannot replace that list.

ModulesOption is a plain data member of a data contract, yet it is the long way round. Its getter returns _modulesOption, its private setter assigns _modulesOption, and neither does anything else. The field exists only to carry an initial value, a new empty List of ModuleOption. The property just above, ExisteNouvelleHarmonisationRealisee, is a one-line auto-property, so the eye stops on ModulesOption expecting logic that is not there.

The comments make this worse. Inside the accessors, one says the list starts empty and is never null after construction, and another says the private setter lets the serializer fill the list. Below, the summary on the field adds that data contract deserialization skips field initializers. That last remark qualifies the first one, because an object that arrives through the serializer never had the initializer run. The two halves belong together in the reader's mind but sit on different members, and one of them documents a field nobody outside the class can see.

The fix is to let the compiler own the storage. ModulesOption becomes an auto-property with a public getter and a private setter, and the empty list is assigned in a public parameterless constructor. The private field, its summary and the two trivial accessor bodies then have no reason to exist. Each fact also finds a natural home: the property says the list begins empty and who may set it, and the constructor says that it does not run on receipt.

An initializer written directly on the auto-property would be shorter still. I prefer the constructor because that form needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. The constructor works with any version that already accepts the neighbouring auto-properties. It also gives the remark about deserialization an obvious place, since a constructor that the serializer bypasses is exactly what a maintainer could misread.

I also consider dropping the setter and leaving a get-only list, which looks tidier. I reject it because the serializer then has to treat the member as a get-only collection and add into whatever the getter returns. As no constructor or initializer runs for a data contract type on receipt, the getter returns null at that point and reading a populated list fails. The private setter is therefore needed, and it also preserves today's rule that outside code can add to the list but not swap it.

Take a fresh response built with new. Today the field initializer runs, so ModulesOption.Count is 0, and after adding one ModuleOption it is 1. With the constructor, the assignment happens during the same construction step, and the counts are again 0 and then 1. Declaring the constructor explicitly takes nothing away from callers either: the class has been getting an implicit public parameterless one, and the explicit one has the same signature and accessibility, so object initializers keep compiling.

Now take a serialized response holding two ModuleOption entries. Today DataContractSerializer creates the object without running initializers, builds a list of two and passes it to the private setter, which stores it in the field. Afterwards it passes the same list to the auto-property's private setter, and Count is 2 in both cases. If the incoming data omits the member altogether, nothing assigns it and the property is null, both today and afterwards. I keep that as it is, since giving the receiving side an empty list instead would be a change of behaviour and not a simplification.

The contract itself does not move. The DataMember attribute sits on the property and not on the field, so the element name comes from ModulesOption, which keeps its name, its type and its attribute. The field is private and carries no attribute, so it has never been part of the serialized form. The only code that could notice its disappearance would be something reading it by name through reflection, which is improbable for a class like this, though a quick search for the field name is cheap.

A test should pin down three things: a newly constructed response exposes a non-null, empty list; a round trip through DataContractSerializer with two entries gives back two entries; and input without the ModulesOption element leaves the property null. The third matters most, because it records the difference between construction and receipt that the comments describe. The new remarks are in French, like the summaries around them, so the documentation of this member reads in one language.

@@ -11,6 +11,18 @@
     [DataContract]
     public class ControleEntreeApplicationReponse
     {
+        /// <summary>
+        /// Crée une réponse dont la liste des modules d'options est vide.
+        /// </summary>
+        /// <remarks>
+        /// La désérialisation du contrat de données n'appelle pas ce constructeur :
+        /// à la réception, c'est le setter de <see cref="ModulesOption"/> qui fournit la liste.
+        /// </remarks>
+        public ControleEntreeApplicationReponse()
+        {
+            ModulesOption = new List<ModuleOption>();
+        }
+
         /// <summary>
         /// Indique si une fusion de compta est en cours.
         /// </summary>
@@ -56,20 +68,11 @@
         /// <summary>
         /// Liste du résultat des modules d'options.
         /// </summary>
+        /// <remarks>
+        /// Vide à la construction : les appelants y ajoutent les résultats sans test préalable.
+        /// Le setter privé est réservé au sérialiseur ; les appelants ne peuvent pas remplacer la liste.
+        /// </remarks>
         [DataMember]
-        public List<ModuleOption> ModulesOption
-        {
-            // The list starts empty and is never null after construction, so callers can add
-            // results without first checking it.
-            get { return _modulesOption; }
-            // The private setter still lets the data contract serializer fill the list on receipt,
-            // while callers cannot swap it out.
-            private set { _modulesOption = value; }
-        }
-        /// <summary>
-        /// Data contract deserialization skips field initializers, so the serializer's setter
-        /// supplies the list on the receiving side.
-        /// </summary>
-        private List<ModuleOption> _modulesOption = new List<ModuleOption>();
+        public List<ModuleOption> ModulesOption { get; private set; }
     }
 }
